Extracting birth dates misbehaves when the row range is odd. If the end row is less than the start row the worker still starts. Depending on the gap, it either fails with an unhelpful arithmetic error or writes a zero-row result into a range. This is easy to hit: on a sheet holding only a title row, the filled-in defaults already put the end row above the start row. When start and end are the same row, the progress value for that row is meaningless and is dropped, so the bar never advances.

Both cases should behave sensibly. A reversed or non-positive range should be refused with a clear message before any work starts. A single row should report full progress.

The worker sizes everything from the two row numbers. DoWork computes dMultipleValue as 100.0f divided by (nEndRowNo − nStartRowNo). It allocates resultValues with nEndRowNo − nStartRowNo + 1 rows. It reports progress as (nRowNo − nStartRowNo) times dMultipleValue. None of this is protected against a reversed or empty range. DealDataBtn_Click converts the two text boxes and hands them straight to RunWorkerAsync, and only checks that they parse. The Validating handlers look at each box on its own, and the end-row handler's own summary admits that neither compares end with start.

Take start 3 and end 2. The range address becomes "C3:C2". Excel accepts reversed corners as the same two-cell block, so reading works. resultValues is then allocated with zero rows, the loop over it does nothing, and a zero-row array is assigned to a two-row range. Whatever Excel makes of that, it is not what the user asked for. With start 5 and end 2, the dimension is −2, and the array allocation throws OverflowException. That surfaces in RunWorkerCompleted as a generic arithmetic message, which says nothing about rows.

This case is not exotic. SourceWsCbx_SelectedIndexChanged fills the start box with the title row plus one and the end box with the last used row. A sheet that holds only its title row in row 1 therefore gets start 2 and end 1 by default.

The single-row case is subtler. With start 10 and end 10, dMultipleValue is 100 divided by zero, which is positive infinity in floating point. Multiplying it by the row offset of 0 gives NaN. Casting NaN to Int32 is unspecified and on common runtimes yields Int32.MinValue. BGWorker_ProgressChanged drops anything outside 0 to 100, so that row's message and bar position never appear. The bar only jumps to 100 when RunWorkerCompleted fills it.

I want two layers of checking. DealDataBtn_Click refuses a start row below 1 and an end row below the start row, each with its own message, before the worker is started. This mirrors how the method already handles unparsable row text: a MessageBox with MessageBoxIcon.Stop and a return. For the start row I reuse the existing text "Excel表格行序号不能小于1。" so the wording matches the Validating handlers. The start check matters even though the Validating handler rejects '-' and 0. Validation only runs when the box loses focus, and the parsed values are what actually reach the worker. DoWork also checks the same conditions and throws ArgumentException. The RunWorkerCompleted comment already describes failures reaching RunWorkerCompleted as e.Error, so a bad parameter from any future caller is reported as an error rather than producing a half-sized array.

For progress, I could patch the zero divisor with a special case. But the per-row multiplier is the wrong shape anyway: it counts rows completed before the current one, so the last row only reaches 100 because of the divisor. I'd rather count the rows in the inclusive range once, as nRowCount = nEndRowNo − nStartRowNo + 1. Progress for a row is then nRowIndex times nMaxProgress divided by nRowCount, in integer arithmetic. nRowIndex already exists as the 1-based position used to read oRets. I widen to Int64 before multiplying so that a very large row count times 100 cannot overflow. The same nRowCount sizes resultValues, so the allocation and the progress maths come from one value.

Checking the numbers for start 2 and end 102: there are 101 rows. Row 52 has nRowIndex 51, and 51 × 100 / 101 is 50 after truncation, the same as before. The last row has nRowIndex 101 and reports exactly 100. Integer division avoids a floating-point product landing at 99.999 and truncating to 99. For start 10 and end 10, the old code produced NaN and lost the message. Now nRowCount is 1 and the row reports 100. Intermediate values shift slightly for other ranges, because the first row now counts as done when it reports. Values stay within 0 to nMaxProgress, so ProgressChanged accepts them all. The label texts are unchanged.

The field documentation for nStartRowNo and nEndRowNo should state the new invariant and where it is enforced, so the comment is not left describing an unchecked pair. The comment above the old dMultipleValue line quotes the 2-to-102 example, and I restate it in terms of the row count with the values it now yields. The comment above the resultValues allocation stays accurate.

A test should pin down several cases. Start 3 and end 2 must show the end-before-start message, start no worker and leave the target column untouched. A one-row range holding a valid 18-character ID must write the formatted date and finish with the completion text. A normal range, like the existing extraction test that expects "从身份证号码中提取出生日期信息操作已完成", must behave as it does today.

@@ -32,7 +32,9 @@
             public String BirthdayResultColumnName;
             /// <summary>
             /// Start and end are 1-based sheet row numbers, and both ends are inclusive in DoWork's
-            /// loop and range addresses.
+            /// loop and range addresses. The start row is at least 1 and the end row is never less
+            /// than the start row: DealDataBtn_Click refuses other values before the worker starts,
+            /// and DoWork throws on them.
             /// </summary>
             public Int32 nStartRowNo;
             public Int32 nEndRowNo;
@@ -349,6 +351,19 @@
                     MessageBox.Show("起始行或终止行无法转换为数字，请检查修改！", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+                // The Validating handlers check each box on its own and only when it loses focus,
+                // so the pair is checked here. The defaults can already be reversed, for example
+                // start 2 and end 1 on a sheet that holds only its title row.
+                if (param.nStartRowNo < 1)
+                {
+                    MessageBox.Show("Excel表格行序号不能小于1。", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                if (param.nEndRowNo < param.nStartRowNo)
+                {
+                    MessageBox.Show("终止行不能小于起始行，请检查修改！", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 param.nDateFormatStyle = DateFormatStyleCbx.SelectedIndex;
 
                 /* 执行数据处理功能 */
@@ -386,16 +401,23 @@
                 return;
             }
             BGWorker.ReportProgress(0, "参数转换完成");
+            // A reversed or non-positive range would size the result array wrongly or make its
+            // size negative, so it is refused here and reaches RunWorkerCompleted as e.Error.
+            if (param.nStartRowNo < 1 || param.nEndRowNo < param.nStartRowNo)
+            {
+                throw new ArgumentException("起始行或终止行超出有效范围，处理线程退出！");
+            }
 
             /* 执行具体的数据处理 */
-            double dMultipleValue;
+            Int32 nRowCount;
             String strRangeName;
             String strDateValue;
             String strCurIDCardNumber;
             object[,] resultValues;
-            // Percent per row. For start 2 and end 102 this is 1.0, so row 52 reports 50 and the
-            // last row reports 100.
-            dMultipleValue = 100.0f / (param.nEndRowNo - param.nStartRowNo);
+            // Rows in the inclusive range. A row reports the rows done so far times nMaxProgress,
+            // divided by this count in whole numbers. A single row reports 100, and for start 2
+            // and end 102 (101 rows) row 52 reports 50 and the last row reports 100.
+            nRowCount = param.nEndRowNo - param.nStartRowNo + 1;
             // Builds an address such as "C2:C102" from the column letters and the inclusive row
             // range.
             strRangeName = param.IDCardColumnName + param.nStartRowNo.ToString() +
@@ -406,7 +428,7 @@
             // Result array is 0-based and sized to the full row span so it can be assigned to the
             // target range in one write; it starts with what the target range holds, so rows
             // skipped in the loop keep their contents.
-            resultValues = new object[(param.nEndRowNo - param.nStartRowNo + 1), 1];
+            resultValues = new object[nRowCount, 1];
             // Reads the current target values, which are copied into resultValues so that one
             // whole-range write leaves skipped rows unchanged.
             object[,] oOldValues = ETManager.GetRangeValues(param.ws.get_Range(param.BirthdayResultColumnName + param.nStartRowNo.ToString() +
@@ -512,7 +534,7 @@
                     // Progress is reported, and cancellation checked, only after a date is stored.
                     // Rows that are skipped or empty do neither.
                     BGWorker.ReportProgress(
-                        (Int32)((nRowNo - param.nStartRowNo) * dMultipleValue), strCurIDCardNumber);
+                        (Int32)((Int64)nRowIndex * nMaxProgress / nRowCount), strCurIDCardNumber);
                     if (BGWorker.CancellationPending == true)
                     {
                         BGWorker.ReportProgress(nMaxProgress, "正在取消循环检测...");
